The steady aim time that carries from one level to the next is worked out and saved without any trace. When a level starts with a surprising aim time, nothing shows whether a value was ever saved or what was loaded. When a clear does not improve the saved value, nothing says why. Developers should see in the Unity console, for levels 1 and 2, how the time taken became a carry-over and whether the saved value was raised or kept. They should also get a warning when level 2 or 3 starts without a saved value.

When a level is cleared, `LevelClear` turns the time taken into a carry-over for the next level. It subtracts `levelTime` from `nextSteadyTime`, clamps the result at zero, adds the player's current `steadyAimTime`, and writes the sum to `Level2SteadyAimTime` or `Level3SteadyAimTime` only if it is larger than what is stored. On the next level, `Start` reads that key back with `PlayerPrefs.GetFloat` and assigns it to the player's `FPSInputController.steadyAimTime`. No step logs anything, so the result on screen is the only evidence.

That silence makes two ordinary situations look like bugs. First, `PlayerPrefs.GetFloat` returns 0 for a missing key. If level 2 or 3 is opened from the editor, or before the previous level was ever cleared, the player starts with no steady aim time and nothing says why. Second, the "only raised, never lowered" rule means a replay that earns less than an earlier run leaves the stored value alone. Someone testing the carry-over after a slow replay sees an unchanged number and cannot tell whether the rule held it back or the sum was wrong.

I want diagnostics at the points where these values are decided. I do not want one summary line later, because by then the inputs are gone. In `Start`, just before each `GetFloat` for levels 2 and 3, a `PlayerPrefs.HasKey` check emits a `Debug.LogWarning` when the key is missing. Right after the assignment, a `Debug.Log` reports the aim time actually loaded. A warning suits the missing key because it is the case that produces a misleading 0. A present key is normal and only needs an informational line.

In the two `LevelClear` branches I hold the stored value and the earned sum in locals, `storedAimTime` and `earnedAimTime`. I compare and save through those locals, so the values logged are exactly the ones the decision used. The condition is unchanged: the stored value still has to be strictly smaller than `nextSteadyTime` plus `steadyAimTime` before `SetFloat` runs, and the same sum is written. Before the comparison I log the time taken and the clamped carry-over. The comparison then gets an else branch that reports the value being kept, next to the amount, no larger, that this run earned. The raised branch logs the old and new values before saving.

I considered logging inside the zero clamp to flag over-target runs. The clamp block is written identically in both branches, though, and the carry-over line already shows 0 in that case, which is enough. I also leave the level 3 clear alone. It stores only `minTime_3` and carries nothing over, so there is nothing to explain there. Everything goes through `Debug`, which comes from the UnityEngine namespace the file already imports, so no import is needed.

Here is an example. Level 1 is cleared in 70 s with the starting `steadyAimTime` of 60 and a stored value of 75. Today this saves 80 silently. After the change, the console first shows level 1 cleared in 70 s with 20 s carried over, then "Level2SteadyAimTime raised from 75 to 80 s", and the saved value is still 80. If the stored value were 85 instead, nothing is saved, as now, and the console shows it kept at 85 because this run earned only 80.

In a second example, level 2 is loaded with no saved key. Today the player silently gets 0. After the change, the warning appears first and then "level 2 starts with steady aim time 0 s", while the assigned value is still 0. No caller is affected. Other scripts only set `infoStop`, call `GameOver`, and assign skins and clips, and none of those paths change.

A test should cover three cases. Clearing level 1 with a lower stored value should still write the sum, and a higher stored value should be left untouched, so the new locals do not change the comparison. Starting level 2 with the key deleted should leave `steadyAimTime` at 0 while logging a warning. The comments about raising and the 90 − 70 example stay true, so none of them need mending.

@@ -154,7 +154,14 @@
 		{
 			// Level 2 starts with the aim time saved when level 1 was cleared. If level 2 is
 			// loaded before any save, PlayerPrefs.GetFloat returns 0.
+			if(!PlayerPrefs.HasKey("Level2SteadyAimTime"))
+			{
+				Debug.LogWarning("GameManager: no saved Level2SteadyAimTime, level 2 starts with a steady aim time of 0.");
+			}
+			
 			player.GetComponent<FPSInputController>().steadyAimTime = PlayerPrefs.GetFloat("Level2SteadyAimTime");
+			
+			Debug.Log("GameManager: level 2 starts with steady aim time " + player.GetComponent<FPSInputController>().steadyAimTime + " s.");
 			nextSteadyTime = 60.0f;
 			
 			if(GoogleAnalyticsV3.instance)
@@ -164,7 +171,14 @@
 		}
 		else if(Application.loadedLevel == 3)
 		{
+			if(!PlayerPrefs.HasKey("Level3SteadyAimTime"))
+			{
+				Debug.LogWarning("GameManager: no saved Level3SteadyAimTime, level 3 starts with a steady aim time of 0.");
+			}
+			
 			player.GetComponent<FPSInputController>().steadyAimTime = PlayerPrefs.GetFloat("Level3SteadyAimTime");
+			
+			Debug.Log("GameManager: level 3 starts with steady aim time " + player.GetComponent<FPSInputController>().steadyAimTime + " s.");
 			
 			if(GoogleAnalyticsV3.instance)
 			{	
@@ -225,9 +239,19 @@
 			// The stored aim time for level 2 is only raised, never lowered, so a slower replay
 			// cannot undo a better earlier result. For example, if 75 is stored and this run gives
 			// 60 + 20 = 80, the stored value becomes 80.
-			if(PlayerPrefs.GetFloat("Level2SteadyAimTime") < (nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime))
-			{
-				PlayerPrefs.SetFloat("Level2SteadyAimTime", nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime);
+			float storedAimTime = PlayerPrefs.GetFloat("Level2SteadyAimTime");
+			float earnedAimTime = nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime;
+			
+			Debug.Log("GameManager: level 1 cleared in " + levelTime + " s, carrying over " + nextSteadyTime + " s.");
+			
+			if(storedAimTime < earnedAimTime)
+			{
+				Debug.Log("GameManager: Level2SteadyAimTime raised from " + storedAimTime + " to " + earnedAimTime + " s.");
+				PlayerPrefs.SetFloat("Level2SteadyAimTime", earnedAimTime);
+			}
+			else
+			{
+				Debug.Log("GameManager: Level2SteadyAimTime kept at " + storedAimTime + " s, this run earned only " + earnedAimTime + " s.");
 			}
 		}
 		else if(Application.loadedLevel == 2)
@@ -252,9 +276,19 @@
 			
 			// The stored aim time for level 3 is also only raised, never lowered, in the same way
 			// as for level 2.
-			if(PlayerPrefs.GetFloat("Level3SteadyAimTime") < (nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime))
-			{
-				PlayerPrefs.SetFloat("Level3SteadyAimTime", nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime);
+			float storedAimTime = PlayerPrefs.GetFloat("Level3SteadyAimTime");
+			float earnedAimTime = nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime;
+			
+			Debug.Log("GameManager: level 2 cleared in " + levelTime + " s, carrying over " + nextSteadyTime + " s.");
+			
+			if(storedAimTime < earnedAimTime)
+			{
+				Debug.Log("GameManager: Level3SteadyAimTime raised from " + storedAimTime + " to " + earnedAimTime + " s.");
+				PlayerPrefs.SetFloat("Level3SteadyAimTime", earnedAimTime);
+			}
+			else
+			{
+				Debug.Log("GameManager: Level3SteadyAimTime kept at " + storedAimTime + " s, this run earned only " + earnedAimTime + " s.");
 			}
 		}
 		else
